Concealed-gang tiles are parsed in two places: the dealer-reveal message and the reconnect message. Both use the same layout of seat, tile count and tile values, but each has its own copy of the loop. They should share one reading routine so a change to that layout only has to be made once.

DealMsg_4_49 ends its tile parsing, and DealMsg_4_61 follows its hand parsing, with a nested loop over concealed gangs. For every entry they read a seat byte and a count byte, then read that many tile bytes into the `List<sbyte>` for that seat. The only differences are the source (`msg` or `CurrMsg_4_60`), the target array (`logData.anGangPai` or `tmpData.anGangPai`) and the number of entries. That number is `aSize`, read from the message in 4_49, and `playersize` in 4_61. The copies also differ in small ways: 4_49 uses an `int` inner index and adds the read value directly, while 4_61 uses an `sbyte` index and a temporary. Two copies of one wire layout invite drift if that layout is ever adjusted.

I will pull the loop into a private method that takes the message, the target array and the entry count, and call it from both places. The callers keep deciding where the count comes from. In 4_49 it still comes from the `aSize` byte, and in 4_61 it is still `playersize`. The helper does not read the count itself, because the two messages get it differently. Both target classes already create all four seat lists in their constructors, so the helper can `Add` by seat index just as the loops do now. I will place the method directly after DealMsg_4_49 so it sits next to one of its users.

The behaviour must match exactly. Both counts come from `ReadSByte`, so they are at most 127. `int` loop indices behave the same as the current `sbyte` ones for any such count, and a negative count or tile count still reads nothing. Take an entry with bytes seat 2, count 4, then 7, 7, 7, 7. Today either message gives `anGangPai[2]` = [7, 7, 7, 7], and so will the new code. The cursor ends at the same place, so the dice bytes read next in 4_61 and the `G_SetLeft` call in 4_49 are unaffected. A seat byte outside 0 to 3 still throws, as it does now.

The comment above the hands loop in 4_61 says concealed gangs are assigned by the seat sent with each entry. That stays true. A test should feed both messages the same gang section and check that the arrays are filled the same way.

@@ -484,16 +484,24 @@
             }
 
             int aSize = msg.ReadSByte();
-            for (sbyte i = 0; i < aSize; i++)
+            ReadAnGangPai(msg, logData.anGangPai, aSize);
+            GameSDK.Self.G_SetLeft(logData);
+        }
+
+        /// <summary>
+        /// Reads count concealed-gang entries (seat, tile count, tile values) into the seat's list.
+        /// </summary>
+        void ReadAnGangPai(MessageDate msg, List<sbyte>[] anGangPai, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 sbyte _playerSite = msg.ReadSByte();
                 sbyte _agSize = msg.ReadSByte();
                 for (int j = 0; j < _agSize; j++)
                 {
-                    logData.anGangPai[_playerSite].Add(msg.ReadSByte());
-                }
-            }
-            GameSDK.Self.G_SetLeft(logData);
+                    anGangPai[_playerSite].Add(msg.ReadSByte());
+                }
+            }
         }
 
         /// <summary>
@@ -586,16 +594,7 @@
                     }
                 }
 
-                for (sbyte i = 0; i < playersize; i++)
-                {
-                    sbyte pindex = CurrMsg_4_60.ReadSByte();
-                    sbyte agsize = CurrMsg_4_60.ReadSByte();
-                    for (sbyte j = 0; j < agsize; j++)
-                    {
-                        sbyte _paiVal = CurrMsg_4_60.ReadSByte();
-                        tmpData.anGangPai[pindex].Add(_paiVal);
-                    }
-                }
+                ReadAnGangPai(CurrMsg_4_60, tmpData.anGangPai, playersize);
                 for (sbyte i = 0; i < 4; i++)
                 {
                     tmpData.saizi[i] = CurrMsg_4_60.ReadSByte();
